A speech bubble only gets its "next" icon placed when it also has a sliced border. A bubble that shows plain text with an icon and no border keeps the icon wherever the scene put it, so the icon ignores the text size, alignment, next width, next offset and the top or bottom setting. The icon should follow the bubble's edges with or without a border. For a borderless bubble those edges are the content size, including the minimum size. Bubbles that have a border must look exactly as they do now.

Recalc does three jobs in one body: it sizes the text box, wraps the nine-sliced border around the result, and puts the icon on an edge of the finished bubble. The jobs are nested rather than sequential. The check on m_pNextIcon sits inside the block guarded by m_pSlicedBorder != null, so the icon step depends on an object it never touches.

Nothing in the icon arithmetic needs the border. It reads GetRelativeAnchor, m_vSlicedImageSize, m_bNextOnBottom, AlignH, m_fNextWidth and m_vNextOffset. None of those belongs to m_pSlicedBorder. The only link is m_vSlicedImageSize, which the border step enlarges by the border widths.

The method already prepares for a missing border. Before the guard it sets m_vSlicedImageSize to the content dimensions, and those are at least m_vMinSize on each axis. That is the right outer size for a bubble with no frame, yet the icon placement that would use it is skipped. So the value is correct and only the control flow is wrong.

Take a borderless bubble with AlignH Left, a measured text of 200 by 40, a minimum size of 50 by 60, a next width of 20 and no offset. The content comes out as 200 by 60. Today the icon's localPosition is not written at all: if the scene left it at the origin, it stays at the origin, and if the text later grows to 260 wide it still stays there. With the icon step independent, x becomes the anchor's x minus 100 plus 180, which is 80 right of the anchor, and y is 30 above it, or 30 below when m_bNextOnBottom is set.

Now give the same bubble a border whose two sides add 32 on each axis. m_vSlicedImageSize becomes 232 by 92, and the icon lands at minus 116 plus 212, so 96 right of the anchor and 46 above it. That is what the present lines give, and it has to remain so. The formula itself therefore stays as it is, and I only change when it runs.

The smallest fix would be to move the icon block below the closing brace of the border guard. That works, but Recalc would remain one long body in which the order of the steps is easy to break again, and the accidental nesting is what caused this gap. I prefer to give the border and the icon a private method each and let Recalc call them in turn. The dependency then reads directly: the border step decides the outer size, and the icon step uses it.

I also consider an else branch that places the icon for the borderless case. It would duplicate the switch on AlignH and the top or bottom choice, and the two copies would drift apart. One routine that reads m_vSlicedImageSize covers both cases, because that field always holds the right outer size by the time the icon is placed.

LayoutBorder needs two inputs, and they are not interchangeable. The content dimensions determine the outer size. The text dimensions determine how far the border moves up when AlignV is Center or Bottom, since those branches use the text height and not the content height. In the example above they are 60 and 40. If I passed only the content size, a bottom-aligned border would move by 60 instead of 40, and bordered bubbles would visibly shift. So both go in as separate parameters.

The default for the outer size has to live inside LayoutBorder, ahead of its null check. If it were only written when a border exists, a borderless bubble would place its icon with a stale or zero size. The move offset is reset at the same spot for the same reason. With that, the method leaves a consistent state behind on either path.

The mirroring for right alignment is split today: a bInvert flag is raised near the top and consumed much later, after SetDimensions. Once the border has its own method the flag has no purpose, because AlignH can be tested at the point of the flip. What must hold is the order around it. The border takes the bubble's AlignH and a scale of one before GetPixelMultiplier is asked for, and the flip to Left with a negative X scale comes after the dimensions. Both remain true.

One ordering detail does move. The border's alignment and scale reset now happens after the text is measured and after this.Size is assigned, where it used to come before both. The text box and the border are separate components, so I expect no influence between them, but whether assigning Size has side effects on children still has to be checked. The text step itself is otherwise untouched, and the play tests that read a bubble's Text and expect particular strings rest on the same property, which returns m_szText and not what m_pTextBox holds.

The position of the icon call matters too. GetRelativeAnchor is inherited and probably derives its result from the object's size and alignment, so it has to run after this.Size has the new content dimensions. Recalc assigns Size first, then lays out the border, then the icon. I put a short comment there so that nobody swaps the last two calls.

There is one effect that existing scenes can notice. A borderless bubble whose icon was placed by hand now has that position overwritten at the next Recalc, including z, which becomes 0 because the offset is a Vector2. That is what bordered bubbles already do, and m_vNextOffset is the way to adjust it. For right alignment the icon keeps the left edge in both cases. The old remark ties this to the mirrored border, so it needs new wording, as does the note on Recalc, which leaves out the icon.

A test should pin both paths. For a bubble without a border, it should check that the icon's distance from the relative anchor matches half the content size and the next width, for Left, Center and Right, and for the top and bottom edge. It should also lengthen the text and see the icon move, and use a text smaller than the minimum size so that the minimum determines the edge. For a bubble with a border, it should record the icon position, the border position and the border scale for each alignment, with Right giving an X scale of minus one, and require the same values as now. A bubble with neither border nor icon should simply lay out its text.

@@ -112,10 +112,10 @@
 		}
 	}
 
-	// Recalcs the size and the positions of the text and the sliced image
+	// Recalcs the size and the positions of the text, the sliced image and the next icon
 	public void Recalc()
 	{
-		// set shared/same values for the two objects, overwerite in the below code for the sliced image
+		// the text box shares the alignment of the bubble, the sliced image gets it in LayoutBorder
 		if(m_pTextBox != null)
 		{
 			m_pTextBox.AlignH = this.AlignH;
@@ -126,17 +126,6 @@
 			m_pTextBox.Size = new Vector2(m_fMaxWidth, this.Size.y);
 		}
 		
-		bool bInvert = false;
-		if(m_pSlicedBorder != null)
-		{
-			m_pSlicedBorder.AlignH = this.AlignH;
-			m_pSlicedBorder.gameObject.transform.localScale = Vector3.one;
-			
-			// Right alignment is drawn as a left-aligned border mirrored on X. The flip is applied
-			// after the dimensions are set below.
-			if(AlignH == EAlignH.Right) bInvert = true;
-		}
-		
 		// in order to calculate the size we need a text... it is also overwritten through the dimensions
 		if(m_pTextBox != null) m_pTextBox.Text = m_szText;
 		
@@ -162,16 +151,28 @@
 		vSlicedImageDim.x = Mathf.Max(vCurTextDim.x, m_vMinSize.x);
 		vSlicedImageDim.y = Mathf.Max(vCurTextDim.y, m_vMinSize.y);
 
-		m_vSlicedImageSize = vSlicedImageDim;
+		this.Size = vSlicedImageDim;
+
+		// The order matters: the border decides the outer size that the icon is placed on.
+		LayoutBorder(vSlicedImageDim, vCurTextDim);
+		LayoutNextIcon();
+	}
+
+	// Wraps the sliced image around the content and stores the outer size of the bubble.
+	// vContentDim is the text size raised to the min size, vTextDim is the text alone.
+	private void LayoutBorder(Vector2 vContentDim, Vector2 vTextDim)
+	{
+		// Without a border the bubble is exactly as large as its content.
+		m_vSlicedImageSize = vContentDim;
 		m_vSlicedImageMoveOffset = Vector2.zero;
-		this.Size = vSlicedImageDim;
-		
+
 		if(m_pSlicedBorder != null)
 		{
+			// Undo the mirroring of an earlier layout before anything is measured.
+			m_pSlicedBorder.AlignH = this.AlignH;
+			m_pSlicedBorder.gameObject.transform.localScale = Vector3.one;
+
 			Vector2 vMultiplier = m_pSlicedBorder.GetPixelMultiplier();
-
-			float a = vSlicedImageDim.x;
-			float b = vSlicedImageDim.y;
 			
 			// Left and top borders are both scaled by the multiplier's x, right and bottom by its
 			// y. For example, borders of 8 with multiplier (2,2) give 16 per side.
@@ -184,7 +185,7 @@
 			// outside the text.
 			Vector2 allBorders = borders + borderOut;
 			
-			m_vSlicedImageSize = new Vector2(a,b) + allBorders;
+			m_vSlicedImageSize = vContentDim + allBorders;
 			
 			switch(m_pSlicedBorder.AlignH)
 			{
@@ -205,11 +206,11 @@
 			{
 				// The border is anchored at its top, so with centered or bottom text it is moved
 				// up by half or all of the text height.
-				m_vSlicedImageMoveOffset.y += vCurTextDim.y / 2.0f;
+				m_vSlicedImageMoveOffset.y += vTextDim.y / 2.0f;
 			}
 			else if(AlignV == EAlignV.Bottom)
 			{
-				m_vSlicedImageMoveOffset.y += vCurTextDim.y;
+				m_vSlicedImageMoveOffset.y += vTextDim.y;
 			}
 
 			m_pSlicedBorder.gameObject.transform.localPosition = new Vector3(m_vSlicedImageMoveOffset.x,
@@ -218,35 +219,41 @@
 			
 			m_pSlicedBorder.SetDimensions(m_vSlicedImageSize);
 			
-			if(bInvert)
+			// Right alignment is drawn as a left-aligned border mirrored on X. The flip is applied
+			// after the dimensions are set.
+			if(AlignH == EAlignH.Right)
 			{
 				m_pSlicedBorder.AlignH = EAlignH.Left;
 				m_pSlicedBorder.gameObject.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
 			}
-
-			if(m_pNextIcon != null)
-			{
-				Vector3 nextIconPos = GetRelativeAnchor();
-				// Starts from the bubble's left edge and its top or bottom edge.
-				nextIconPos.x -= m_vSlicedImageSize.x / 2.0f;
-				if(m_bNextOnBottom) nextIconPos.y -= m_vSlicedImageSize.y / 2.0f;
-				else nextIconPos.y += m_vSlicedImageSize.y / 2.0f;
-				
-				switch(this.AlignH)
-				{
-					// just move the width, y position, height you will handle by yourself!
-					case EAlignH.Left:		nextIconPos.x += (m_vSlicedImageSize.x - m_fNextWidth); break;
-					// Centered puts the icon in the middle: (width - icon width) / 2, for example
-					// (200 - 20) / 2 = 90.
-					case EAlignH.Center:	nextIconPos.x += (m_vSlicedImageSize.x - m_fNextWidth)/2.0f; break;
-					// Right alignment keeps the left edge, which the mirrored border turns into
-					// the visual far side.
-					case EAlignH.Right:		break;
-				}
-				
-				Vector2 offset = m_vNextOffset + new Vector2(nextIconPos.x, nextIconPos.y);
-				m_pNextIcon.gameObject.transform.localPosition = offset;
-			}
+		}
+	}
+
+	// Places the next icon on the outer edges of the bubble. This only needs the size stored by
+	// LayoutBorder, so it works for bubbles without a border too.
+	private void LayoutNextIcon()
+	{
+		if(m_pNextIcon != null)
+		{
+			Vector3 nextIconPos = GetRelativeAnchor();
+			// Starts from the bubble's left edge and its top or bottom edge.
+			nextIconPos.x -= m_vSlicedImageSize.x / 2.0f;
+			if(m_bNextOnBottom) nextIconPos.y -= m_vSlicedImageSize.y / 2.0f;
+			else nextIconPos.y += m_vSlicedImageSize.y / 2.0f;
+			
+			switch(this.AlignH)
+			{
+				// just move the width, y position, height you will handle by yourself!
+				case EAlignH.Left:		nextIconPos.x += (m_vSlicedImageSize.x - m_fNextWidth); break;
+				// Centered puts the icon in the middle: (width - icon width) / 2, for example
+				// (200 - 20) / 2 = 90.
+				case EAlignH.Center:	nextIconPos.x += (m_vSlicedImageSize.x - m_fNextWidth)/2.0f; break;
+				// Right alignment keeps the left edge, with or without a mirrored border.
+				case EAlignH.Right:		break;
+			}
+			
+			Vector2 offset = m_vNextOffset + new Vector2(nextIconPos.x, nextIconPos.y);
+			m_pNextIcon.gameObject.transform.localPosition = offset;
 		}
 	}
 
